Particles from the line spawner always get their flight direction from their start point on the line, so each spot on the line sends particles only one way. That suits a fan, but not an edge that scatters sparks everywhere, nor one whose spray should turn with it. Subclasses should be able to choose a direction unrelated to the start point, with the angle range measured either as today or from the line itself. Existing spawners must behave as before.

In `initParticle` a single draw, `countFactor`, does two jobs: it shifts `pos` by `mLine * (countFactor * 2 - 1)` and it sets the angle to `mStartAngle + countFactor * mAngle`. Position and direction are therefore locked together. With `mLine` at (100, 0), `mStartAngle` 0 and `mAngle` 2π, a draw of 0.25 always starts at -50 on X and always flies along +Y. No particle can leave that point in another direction, and a subclass cannot change this through the fields, because both formulas read the same local value.

The coupling looks deliberate, since the comment explains it, and it gives a tidy fan. I keep it as the default rather than treating it as a mistake. `ParticleSpawner` in `GameBackground` derives from this class and probably relies on the present look. What is missing is a choice, and a protected field with a default fits how this class is already configured: subclasses adjust members such as `mAngle` and leave the rest alone. Overriding `initParticle` is possible today, but a subclass would have to repeat the movement and animation setup just to change one number.

I want three modes rather than a flag. `Linked` is today's rule. `Independent` draws a second value for the angle, still measured from the X axis. `AroundLine` also draws a second value but adds the direction of `mLine`, so turning the line turns the spray with it. Two booleans could express the same thing, but they would also allow a linked and line-relative combination that nobody has a clear use for, and an enum names each behaviour at the place where a subclass sets it.

With the same line and range, `Independent` and draws of 0.25 then 0.75 start the particle at -50 on X and send it at 3π/2, towards -Y, which that start point can never produce now. For `AroundLine`, take `mStartAngle` π/2 and `mAngle` 0. A line of (100, 0) gives π/2, and a line of (0, 100) gives π/2 + π/2 = π, towards -X, so the particles leave at right angles to the line in both cases. Under the present formula both lines give π/2, and the second one sends its particles along itself.

Two details need care. `sRandom` is probably shared between spawners, so `Linked` must not draw a second value; otherwise the sequence that every later particle sees would shift even where nobody opted in. The other is a zero `mLine`, which is the field's default: `Math.Atan2(0, 0)` returns 0, so `AroundLine` then behaves just like `Independent` and needs no special case. The final `angle` still feeds both the target vector and the last argument of `initMove`, so whatever uses that argument stays consistent with the actual flight direction.

A test should pin down that the default mode consumes one draw per particle and yields the same start and angle as the current formula for a known seed. It should also check that `Independent` can produce different angles from nearly the same start point, and that `AroundLine` rotates its result by exactly the line's own angle. The comment above the draw claims that one value always decides both things, so it has to be narrowed to the linked case, and the description at the top should mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Spawns 2D particles along a line segment and sends each one outward in a direction picked from
- * an angle range, optionally fading, scaling and rotating it on the way.
+ * an angle range, optionally fading, scaling and rotating it on the way. The direction either
+ * follows from the start position on the line or is picked independently of it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,8 +11,21 @@
 {
     public class LineParticle2DSpawner : Particle2DSpawner
     {
+        // How the direction of a particle is picked from the range mStartAngle..mStartAngle + mAngle.
+        protected enum DirectionMode
+        {
+            // The start position on the line decides the direction, which gives a fan.
+            Linked,
+            // The direction is random and does not depend on the start position.
+            Independent,
+            // Like Independent, but the range is measured from the direction of mLine instead of
+            // the X axis, so it turns together with the line.
+            AroundLine
+        }
+
         protected float mStartAngle;
         //[optional] Parameter
+        protected DirectionMode mDirectionMode = DirectionMode.Linked;
         protected float mParticleLifetime = 1;
         protected float mAngle = MathHelper.TwoPi;
         protected Vector2 mLine = Vector2.Zero;
@@ -26,13 +40,20 @@
         protected override void initParticle(Particle2D particle, Vector2 pos)
         {
             particle.init(mParticleLifetime, mColor, mGravity);
-            // One random value in [0,1) sets both the spawn offset and the direction, so where a
-            // particle starts on the line decides where it flies. Example: 0.25 gives an offset of
-            // -0.5 × mLine and, with mStartAngle 0 and mAngle 2π, an angle of π/2, which points
-            // along +Y.
+            // A random value in [0,1) sets the spawn offset. In Linked mode it sets the direction
+            // too, so where a particle starts on the line decides where it flies. Example: 0.25
+            // gives an offset of -0.5 × mLine and, with mStartAngle 0 and mAngle 2π, an angle of
+            // π/2, which points along +Y.
             double countFactor = sRandom.NextDouble();
             pos += mLine * (float)(countFactor * 2 - 1);
-            double angle = mStartAngle + countFactor * mAngle;
+            // The other modes draw a second value, Linked must not advance sRandom again.
+            double angleFactor = mDirectionMode == DirectionMode.Linked ? countFactor : sRandom.NextDouble();
+            double angle = mStartAngle + angleFactor * mAngle;
+            if (mDirectionMode == DirectionMode.AroundLine)
+            {
+                // Atan2 returns 0 for a zero line, the range then starts at the X axis as usual.
+                angle += Math.Atan2(mLine.Y, mLine.X);
+            }
             Vector2 target = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
             target *= mTargetRadius.mValue;
             particle.initMove(pos.X, pos.Y, pos.X + target.X, pos.Y + target.Y, mTargetRadius.mDelay, mTargetRadius.mAnimFactor, (float)angle);
